With letter support on, parsing a version part's letter suffix is fragile in three ways. An empty part such as "1..2" throws ArgumentOutOfRangeException, although without letter support it throws FormatException. Lowercasing follows the current culture, so under Turkish "1.0FINAL" throws ArgumentException and the stored text differs by culture. A suffix of seven or more letters silently overflows its rank, so "1.0release" sorts below six-letter suffixes. Empty and letter-only parts should fail with FormatException. Suffixes should read the same under every culture. A suffix too long to rank should throw instead of ordering wrongly.

Every part of a version goes through SetCurVersion. With AlphaSupport on, it walks back from the end of the part over ASCII letters to find where the number stops. The loop decrements pos first, then tests the character at the new pos. It breaks on the first non-letter, and the ++pos after the loop steps back past that character. That is correct only when the loop leaves by break. When the loop runs out instead, because every character was a letter or there were none, pos is 0 and the ++pos pushes it to 1.

For an empty part this is harmful. The constructor's own comment says "1..2" or ".1" fails later while parsing. Without letter support it does: the part is "", the suffix is "", and int.Parse("") throws FormatException. With letter support, pos starts at 0, the loop never runs, and pos becomes 1. Then curVerInfo.Remove(0, 1) on an empty string throws ArgumentOutOfRangeException before int.Parse is reached. The same input therefore fails with a different exception type depending only on the flag. The callers that read firmware and protocol versions from device replies all pass true, so they are on the odd path.

For a part made only of letters, such as "1.rc", the miscount is hidden. pos ends at 1, the suffix becomes "c" and the number "r", and int.Parse still throws FormatException. The split is wrong even though the outcome happens to be right. I want the loop to move pos only past characters that really are letters. It tests the character before pos and decrements while that is a letter, with nothing to undo afterwards. I move the letter test into a small static helper. The old three-way condition, which excludes the characters between 'Z' and 'a', reads more plainly as two ranges, 'A' to 'Z' and 'a' to 'z'. With that loop, "12rc" still stops at 2, "5" keeps pos at 1, and "a5" keeps pos at 2. Only the exhausted cases change: "rc" ends at 0 with the whole part as suffix, and "" stays at 0.

The second weakness is lowercasing. GetAlphaVer lowercases the suffix with ToLower, which follows the current culture, and then rejects anything outside 'a' to 'z'. Under a Turkish culture, "I" lowercases to a dotless i. So "1.0FINAL" reaches GetAlphaVer as a suffix with a non-ASCII character and throws ArgumentException, while the same string parses fine elsewhere. CurrStr is also built with ToLower. Equals and GetHashCode go through ToString, which joins the CurrStr values, so the same version text can compare unequal to itself across cultures. Both calls become ToLowerInvariant. Every character that reaches GetAlphaVer has already passed the ASCII letter test, and invariant lowercasing maps ASCII capitals to ASCII small letters. After this change the ArgumentException in GetAlphaVer becomes a defensive check that valid parsing no longer hits. I keep it, since its behaviour for genuinely bad input is not what I am changing.

The third weakness is overflow in the suffix rank. GetAlphaVer builds a base-30 number with a=1 to z=26, in unchecked int arithmetic. Six letters always fit: the largest, "zzzzzz", is 26 times 25,137,931, which is 653,586,206. Seven letters may not. The smallest seven-letter suffix, "aaaaaaa", is 754,137,931 and fits, but "release" is really 13,253,356,475. Unchecked, that keeps only its low 32 bits and comes out as 368,454,587. The comment promises that a longer suffix outranks a shorter one. In fact "1.0release" then compares below "1.0zzzzzz", and some seven-letter suffixes can wrap to negative values that would rank below having no suffix at all.

I considered keeping the suffix as text and comparing it by length and then by letters. But CurAlpha is part of IVersionInfo: CompareTo reads other.CurAlpha, and its int type and meaning are probably relied on by other code. Changing the encoding would also alter the ranks existing suffixes get today. The narrower fix is to keep the encoding and refuse a suffix whose rank does not fit. Wrapping the accumulation in checked makes such a suffix throw OverflowException. That matches what int.Parse already does for an overlong number part in the same method, so a caller catching parse failures sees the same family of exceptions for both halves of a part.

Making the number parse first follows from the same goal. Today CurAlpha is computed before CurNum. With the loop fixed, a long letter-only part such as "1.release" would hand all seven letters to GetAlphaVer and throw OverflowException. The real fault is that the part has no number, and today it fails with FormatException. With int.Parse first, every empty or letter-only part fails with FormatException whatever its length. I checked that the swap changes nothing else that matters. When the number fails, the old order either computed a harmless suffix first or silently overflowed it and then failed in int.Parse with the same exception. When both succeed, the two assignments are independent.

Two comments become false or incomplete, and I mend them. The constructor comment about empty parts now says that they, and letter-only parts, fail with FormatException with or without letter support. The comment in SetCurVersion about the stored text now says that the lowercasing is culture-invariant and why that matters for Equals and the hash. I also extend the CurAlpha property documentation to state the encoding and that it is never negative. In CompareTo I add a note that CurAlpha - other.CurAlpha cannot overflow for two VersionInfo values. The reason is that both ranks now lie between 0 and int.MaxValue, and the difference of two non-negative ints always fits. Before this change, a wrapped negative rank meant that was no longer guaranteed.

What stays the same for valid input is everything the current callers rely on. "12rc" still splits into 12 and rank 543, "1.2b.3" still yields the same nodes, and CurrStr for ASCII input under a non-Turkish culture is unchanged. Ordering and equality for suffixes of up to six letters do not move.

A caller can notice these differences. With letter support, an empty part throws FormatException instead of ArgumentOutOfRangeException. Under a Turkish culture, a suffix containing "I" parses instead of throwing, and its stored text uses the ASCII "i". A suffix of seven letters or more whose rank exceeds int.MaxValue throws OverflowException at construction instead of producing a meaningless order. That includes strings passed to CompareTo(string), which always parse with letter support.

Tests should pin down the following. With letter support, new VersionInfo("1..2", true) throws FormatException, matching new VersionInfo("1..2"). "1.rc" and "1.release" both throw FormatException. "12rc" still gives CurNum 12 and CurAlpha 543. "1.0zzzzzz" parses with CurAlpha 653,586,206, while "1.0release" throws OverflowException. Under a Turkish current culture, "1.0FINAL" parses, prints as "1.0final", and equals the same string parsed under the invariant culture.

@@ -19,7 +19,8 @@
 		public VersionInfo(string versionStr, bool supportAlpha)
 		{
 			// An empty string also throws ArgumentNullException; an empty part, as in "1..2" or
-			// ".1", fails later while parsing.
+			// ".1", fails later while parsing with a FormatException, with or without alpha
+			// support, and so does a part that holds letters only, such as "1.rc".
 			if (string.IsNullOrEmpty(versionStr))
 				throw new ArgumentNullException("versionStr");
 
@@ -108,30 +109,34 @@
 			if (AlphaSupport)
 			{
 				// Backs off over trailing letters so "12rc" splits into number "12" and suffix
-				// "rc"; the loop stops on the first non-letter from the end and ++pos steps past
-				// it.
-				while (pos > 0)
-				{
+				// "rc". pos only moves past a letter, so a part of letters only, such as "rc",
+				// ends at 0 with the whole part as suffix, and an empty part stays at 0.
+				while (pos > 0 && IsAsciiLetter(curVerInfo[pos - 1]))
 					--pos;
-					char chr = curVerInfo[pos];
-
-					// Only ASCII A to Z and a to z count as letters; the characters between 'Z'
-					// and 'a' do not.
-					if (chr < 'A' || chr > 'z' || (chr < 'a' && chr > 'Z'))
-						break;
-				}
-				++pos;
-			}
-
-			// Without alpha support pos is the whole length, so the suffix is empty (CurAlpha 0)
-			// and a part holding letters fails in int.Parse.
+			}
+
+			// The number is parsed first, so an empty number, from an empty part or one of
+			// letters only, fails here with a FormatException before the suffix is looked at.
+			// Without alpha support pos is the whole length and a part holding letters fails
+			// here too.
+			CurNum = int.Parse(curVerInfo.Substring(0, pos));
+
+			// Without alpha support the suffix is empty (CurAlpha 0).
 			CurAlpha = GetAlphaVer(curVerInfo.Remove(0, pos));
 
-			CurNum = int.Parse(curVerInfo.Substring(0, pos));
-
-			// The part is kept as written, only lowercased, so "1.02" prints as "1.02" while it
-			// compares like "1.2".
-			CurrStr = curVerInfo.ToLower();
+			// The part is kept as written, only lowercased by the invariant culture so that the
+			// text, and with it Equals and the hash, reads the same under every culture; "1.02"
+			// prints as "1.02" while it compares like "1.2".
+			CurrStr = curVerInfo.ToLowerInvariant();
+		}
+
+		/// <summary>Tells whether a character is an ASCII letter.</summary>
+		/// <param name="chr">The character.</param>
+		/// <returns><c>true</c> for A to Z and a to z; otherwise, <c>false</c>.</returns>
+		private static bool IsAsciiLetter(char chr)
+		{
+			// Only ASCII letters count; the characters between 'Z' and 'a' do not.
+			return (chr >= 'A' && chr <= 'Z') || (chr >= 'a' && chr <= 'z');
 		}
 
 		/// <summary>Gets the alpha version.</summary>
@@ -143,17 +148,19 @@
 			if (string.IsNullOrEmpty(characterVersion))
 				return 0;
 
-			characterVersion = characterVersion.ToLower();
+			// Invariant lowercasing keeps ASCII capitals in a to z under every culture.
+			characterVersion = characterVersion.ToLowerInvariant();
 			int ver = 0;
 
 			foreach (var chr in characterVersion)
 			{
 				// Base-30 places with a=1 to z=26: "b" is 2, "rc" is 18*30+3 = 543, so a longer
 				// suffix outranks a shorter one ("aa" is 31, "z" 26).
-				ver *= 30;
 				if (chr < 'a' || chr > 'z')
 					throw new ArgumentException(characterVersion);
-				ver += chr - 'a' + 1;
+				// Six letters always fit in an int, seven may not; a suffix whose rank would
+				// wrap throws an OverflowException, as an overlong number does in int.Parse.
+				ver = checked(ver * 30 + (chr - 'a' + 1));
 			}
 
 			return ver;
@@ -247,7 +254,10 @@
 		public int CurNum { get; private set; }
 
 		/// <summary>Gets the current alpha number.</summary>
-		/// <value>The current alpha number.</value>
+		/// <value>
+		/// The rank of this part's letter suffix: 0 for none, otherwise base-30 places with a=1
+		/// to z=26. It is never negative, as a suffix too long to rank throws while parsing.
+		/// </value>
 		public int CurAlpha { get; private set; }
 
 		/// <summary>Gets the current sub level.</summary>
@@ -366,7 +376,8 @@
 				return cmpNum;
 
 			// Suffixes count when either side supports them; a side without support has CurAlpha
-			// 0.
+			// 0. A VersionInfo never holds a negative CurAlpha, since a suffix too long for an
+			// int throws while parsing, so this difference cannot overflow and keeps its sign.
 			if (this.AlphaSupport || other.AlphaSupport)
 			{
 				cmpNum = CurAlpha - other.CurAlpha;
